Checking for updates builds a complete JSON document from the server's answer only to read two top-level fields, and then reads and converts the version field twice. The check should read only what it needs while giving the same results for valid answers.

CheckUpdates hands the whole response to JObject.Parse. That builds a tree of tokens for every property, array and nested object in the answer. It then indexes latest["Version"] twice: once to build the System.Version for the comparison, and again to fill the Version property. Only two top-level strings are ever used, Version and Installer. Any other data the service puts in the answer is probably only going to grow, and all of it is turned into objects that are thrown away at once.

I want to read the answer as a stream with JsonTextReader over a StringReader, which comes from System.IO, already imported. At each property token at depth 1, meaning a direct child of the root object, the reader checks the name. It takes the value with ReadAsString for Version and Installer. For any other name it calls Skip, which passes over the value, nested containers included, without building anything. Matching stays ordinal and case-sensitive, like the JObject indexer, and nested properties that happen to be called Version are ignored, as before. The loop still reads to the end of the input. A duplicate key therefore ends with its last value, and trailing garbage still makes the reader throw. I don't stop as soon as both fields are found, because that would silently accept broken answers. The version string is read once into a local and reused for both the comparison and the property. Once JObject is no longer used, the import changes from Newtonsoft.Json.Linq to Newtonsoft.Json.

Take the answer {"Version":"2.0.0","Installer":"setup.exe","Notes":[{"Version":"1.0"}]}. Today it gives NewVersionAvailable, Version "2.0.0" and installer "setup.exe". With the reader it gives exactly the same, and the Notes array is skipped instead of materialised. If Version is missing, both paths pass null to new System.Version, which throws ArgumentNullException. A null Installer stays null. Upgrade, which calls CheckUpdates again, gets the same values as before.

One edge case differs. For a malformed answer, such as an object where the Version string should be, the exception type can change, for example a JsonReaderException instead of an ArgumentException. It is still an exception and no false result comes back. A test should pin down that an answer with extra nested fields, including a nested Version, still yields the top-level version and installer.

@@ -7,7 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json;
 using Renvetec.Api.Common;
 using Renvetec.BusinessLayer.Configuration;
 using Renvetec.Framework;
@@ -41,16 +41,44 @@
                 return CheckUpdateEnum.CheckError;
             }
 
-            JObject latest = JObject.Parse(answer);
+            string version = null;
+            string installer = null;
+            using (var reader = new JsonTextReader(new StringReader(answer)))
+            {
+                // Only the two top-level fields are read; every other value is skipped without
+                // building a document for it. Reading goes on to the end so broken answers still throw.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.PropertyName || reader.Depth != 1)
+                    {
+                        continue;
+                    }
+
+                    string name = (string)reader.Value;
+                    if (name == "Version")
+                    {
+                        version = reader.ReadAsString();
+                    }
+                    else if (name == "Installer")
+                    {
+                        installer = reader.ReadAsString();
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+            }
+
             // System.Version compares part by part as numbers, so 1.10 is newer than 1.9. An equal
             // version counts as no update.
-            if (new System.Version((string)latest["Version"]) <= typeof(CheckVersion).Assembly.GetName().Version)
+            if (new System.Version(version) <= typeof(CheckVersion).Assembly.GetName().Version)
             {
                 return CheckUpdateEnum.NoNewVersion;
             }
 
-            Version = (string)latest["Version"];
-            _installer = (string)latest["Installer"];
+            Version = version;
+            _installer = installer;
             return CheckUpdateEnum.NewVersionAvailable;
         }
 
